A column carries its range ends as text and its precision and scale as plain integers, so any code that wants to know whether a number is acceptable has to convert the ends and count digits itself. Callers can easily disagree on the details. Let a column give its range ends as numbers, and answer whether a given number fits its range, precision and scale. Both ends are allowed values. An end that is not a number sets no numeric limit, and a precision of zero sets no digit limit. Everything a column already returns stays as it is.

The constructor copies rangeLow, rangeHigh and numericScale straight into fields, and its own comment says that all arguments are stored as given. The range ends are strings. They suit display or copying, but they cannot be compared with a number until somebody converts them. As the code stands, each caller has to do that conversion.

The trap is easy to show. Take a column with RangeLow "0.5", RangeHigh "100", precision 5 and scale 2, and the value 9. Under the present lines a caller gets the string "100" back and nothing else. If it compares text ordinally, "9" sorts after "100" and a good value is refused. If it converts with the current culture, "0.5" may be read differently on a machine that uses a decimal comma. The column holds all the facts needed for the answer, so the column should give it.

I know that DataColumn copies RangeLow, RangeHigh, NumericPrecision and NumericScale one by one from a Column, so those properties have to keep their types and their raw values. That rules out turning RangeLow and RangeHigh into numbers. It would also be wrong in itself, because a range on a text column may well be something like "A" to "M". I therefore add NumericRangeLow and NumericRangeHigh as nullable decimals beside the text, and a method AllowsNumber that combines them with precision and scale.

I could convert the text on every call, but both ends are fixed in the constructor, so converting them there once is simpler and keeps the question cheap when many values are checked. The constructor must not start throwing for columns that load today. A small helper, ParseNumber, uses decimal.TryParse, which returns false for null, empty, malformed or too large text. In each of those cases the limit is null, meaning that no numeric limit applies.

That leniency has a cost: a typing mistake in a number column's range silently removes the limit. I accept it because the class cannot tell a mistake from a legitimate text range without leaning on DataType, and refusing the column would change what callers get today. A caller that cares can still detect it, since RangeLow then holds text while NumericRangeLow is null. I state the rule in the property summaries.

For the conversion I use the invariant culture and NumberStyles.Float rather than NumberStyles.Number. The latter accepts group separators, so "1,5" would quietly become 15, which is worse than no limit at all. With Float it fails to convert and gives null. Schema text is probably written with a decimal point, but it still has to be checked that no existing schema uses a comma in its ranges.

For the digits I count rather than compare against powers of ten. The whole part is divided by ten until nothing remains, and the fraction is multiplied by ten until nothing remains. This treats 1.50 as having one decimal, which is right because trailing zeros carry no information, and it needs no special care for a large scale, whereas decimal.Round throws for a scale above 28. The whole digits may number at most precision minus scale, and the decimals at most scale. A value with too many decimals is refused, not rounded, because the question is whether that exact number fits.

With the example column, 100 gives true: it equals the upper end, has three whole digits where 5 minus 2 allows three, and has no decimals. 100.01 gives false on the range alone. 12.345 lies inside the range but has three decimals against a scale of 2, so it gives false as well. The value 9, which a text comparison gets wrong, gives true.

Some inputs need a decision. A precision of zero or less probably means that none was given, so the method then checks only the range. The constructor still does not verify that the low end stays below the high end, and I leave it so; if both convert and they are reversed, every number is refused. Its comment should say this, since the stored values now have a consequence inside the class. RangeList and NotNull play no part in the answer, and neither does DataType, so the summary says that the list is not consulted and the caller remains responsible for asking only about numeric columns.

Tests should pin down both inclusive ends, a value just outside each, and negative numbers, whose sign must not count as a digit. They should also cover 1.50 against a scale of 1, zero precision, and null, empty and "A" as range text, with RangeLow and RangeHigh still returning exactly what was passed in. One case should run under a culture with a decimal comma, to show that "0.5" still reads as one half.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Bridevel.Data
 {
@@ -18,6 +19,8 @@
 		private string defaultValue;
 		private string rangeLow;
 		private string rangeHigh;
+		private decimal? numericRangeLow;
+		private decimal? numericRangeHigh;
 		private string rangeList;
 		private string enumName;
 		private bool notNull;
@@ -45,7 +48,8 @@
 		public Column(Table table, string columnName, DataType dataType, int maxLength, int numericPrecision, int numericScale, string defaultValue, string rangeLow, string rangeHigh, string rangeList, string enumName, bool notNull, int primaryKey, int columnNo, string domainName, string documentation)
 		{
 			// All arguments are stored as given; nothing checks that rangeLow does not exceed
-			// rangeHigh or that scale fits within precision.
+			// rangeHigh or that scale fits within precision. AllowsNumber applies the limits as
+			// they stand, so a numeric low limit above the high one admits no number.
 			this.table = table;
 			this.columnName = columnName;
 			this.dataType = dataType;
@@ -55,6 +59,8 @@
 			this.defaultValue = defaultValue;
       this.rangeLow = rangeLow;
       this.rangeHigh = rangeHigh;
+      this.numericRangeLow = ParseNumber(rangeLow);
+      this.numericRangeHigh = ParseNumber(rangeHigh);
       this.rangeList = rangeList;
 			this.enumName = enumName;
       this.notNull = notNull;
@@ -136,6 +142,24 @@
       }
     }
 
+    /// <summary>Returns the low value as a number, or null if RangeLow is not a number.</summary>
+    public decimal? NumericRangeLow
+    {
+      get
+      {
+        return numericRangeLow;
+      }
+    }
+
+    /// <summary>Returns the high value as a number, or null if RangeHigh is not a number.</summary>
+    public decimal? NumericRangeHigh
+    {
+      get
+      {
+        return numericRangeHigh;
+      }
+    }
+
     /// <summary>Returns the name of the list of valid values to use in validation for the column.</summary>
     public string RangeList
     {
@@ -207,6 +231,48 @@
       {
         return table;
       }
+    }
+
+    /// <summary>Returns whether a number fits the range, precision and scale of the column.
+    /// <para>Both ends of the range are allowed. A precision of zero sets no limit on digits.
+    /// RangeList is not consulted.</para></summary>
+    /// <param name="value">Number to check.</param>
+    public bool AllowsNumber(decimal value)
+    {
+      if (numericRangeLow.HasValue && value < numericRangeLow.Value)
+        return false;
+      if (numericRangeHigh.HasValue && value > numericRangeHigh.Value)
+        return false;
+      if (numericPrecision <= 0)
+        return true;
+
+      decimal whole = decimal.Truncate(Math.Abs(value));
+      decimal fraction = Math.Abs(value) - whole;
+      int wholeDigits = 0;
+      while (whole >= 1)
+      {
+        whole = decimal.Truncate(whole / 10);
+        wholeDigits++;
+      }
+      // Trailing zeros do not count as decimals.
+      int decimals = 0;
+      while (fraction > 0)
+      {
+        fraction *= 10;
+        fraction -= decimal.Truncate(fraction);
+        decimals++;
+      }
+      return wholeDigits <= numericPrecision - numericScale && decimals <= numericScale;
+    }
+
+    /// <summary>Reads range text as a number, or returns null if it is not one.</summary>
+    private static decimal? ParseNumber(string text)
+    {
+      decimal number;
+      // Float leaves out group separators, so "1,5" is not taken for 15.
+      if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return number;
+      return null;
     }
 
     /// <summary>Sets the primary key value for this column.
